The mall's filter panel needs global tags, tag items, gold types, categories and classifications, and today a caller must fetch each with its own call and keep the arguments in step. We want a single read on the product main service that returns all of these for one product search. The caller should be able to leave out categories and classifications when only the search has changed, since those do not depend on it, and to pass its own repository to the tag queries. Existing calls and the existing implementation must keep working as they are.

The product main interface already has every read a filter panel needs, but only as separate members. GetGlobalTagItemList and GetTagItems take a ProductSearch and an optional IRepository, GetGoldTypeList takes the same ProductSearch and nothing else, and GetCategoryModelList and GetClassificationModelList take no arguments. Anyone building the panel has to know that these five belong together, hand the same search to three of them, and remember which two accept the repository. Nothing in the interface says so, and nothing stops a caller from passing the repository to one tag query and forgetting it on the other.

The need is a composition and not a new query, so I want it written once, next to the contract it composes. The result is a small class, ProductFilterOptions, with one list per group, and an operation GetFilterOptions that fills it from a single ProductSearch.

The obvious place would be another member on ProductMainIBLL. I rule that out because ProductMainBLL implements this interface, and a new member without a body would stop it compiling until it gained a matching method. A default body inside the interface would avoid that, but it needs a language version and runtime I cannot assume for this project. An extension method on ProductMainIBLL reads the same at the call site, needs nothing from the implementer, and uses only members the contract already promises.

The second choice is what to do about categories and classifications. Their comments say they have no filter and return the whole set, so a new search cannot change them. Reading them again each time a shopper narrows the search is wasted work. I therefore give GetFilterOptions an includeCatalogue flag that defaults to true: the first load gets everything, and a refresh can pass false. I prefer that to two separate operations, because the result keeps one shape and the panel code can bind to it in both cases.

With includeCatalogue false, the two lists are empty rather than null. That lets a caller loop over them safely, but it also means an empty list does not tell you whether the shop has no categories or they were not asked for. The caller supplied the flag, so it knows which case it is in, and the comments on those two properties state it. A caller refreshing its panel has to keep the categories it already holds and not overwrite them with the empty list.

The repository needs care. GetFilterOptions passes db to both tag queries, and when it is null they behave as they do for a direct call without one, because null is already their default. GetGoldTypeList has no such parameter, and neither do the two catalogue reads, so those three cannot join the caller's unit of work. A caller that has written gold type data and not yet committed it may not see that data in the result. I cannot fix that without changing the signature the implementer matches, so I say it plainly in the comments on the gold type query and on the new operation.

The existing members return IEnumerable, which leaves open whether the rows are read at once or only when somebody loops over them. For a combined result that may outlive the caller's repository, late reading would be a trap, so each sequence is turned into a List before GetFilterOptions returns. This is the reason for the System.Linq import. It also means that if an implementation ever returned null for one of the groups, ToList would throw there instead of handing the null on. I assume the queries return empty sequences when nothing matches, which is probably so but worth checking in the implementation.

As an example, take an implementation that gives two global tags, four tag strings, three gold types, twelve categories and five classifications for some search. At present a caller makes five calls to collect them. With GetFilterOptions(data) one call returns lists with counts 2, 4, 3, 12 and 5. With GetFilterOptions(data, false) the counts are 2, 4, 3, 0 and 0, and neither GetCategoryModelList nor GetClassificationModelList is called at all.

The comments on the existing members need a small addition each, so that a reader who lands on one of them learns that the combined read exists and how it treats that member. None of the signatures change, so direct callers of the five queries are unaffected.

A test can use a stub implementation of ProductMainIBLL that records its calls. It should pin down that the same ProductSearch instance reaches all three search-based queries, that the given repository reaches both tag queries, and that the catalogue queries run by default and stay untouched when the flag is false. It should also check that the two skipped lists are empty and not null, and that a lazily built sequence from the stub has been fully read by the time the result is returned.

@@ -1,5 +1,6 @@
 using Obmevex.Util;
 using System.Collections.Generic;
+using System.Linq;
 using Obmevex.DataBase.Repository;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
 using System.Data.SqlClient;
@@ -32,7 +33,7 @@
         ProductMainEntity GetEntity(string keyValue);
 
         /// <summary>
-        /// 获取商城展示全局标签列表
+        /// 获取商城展示全局标签列表（GetFilterOptions 会一并返回）
         /// </summary>
         /// <param name="queryJson"></param>
         /// <returns></returns>
@@ -40,6 +41,7 @@
         /// <summary>
         /// Tag item strings for a product search. The optional repository lets the caller run this
         /// inside its own unit of work; when db is null, the implementation must supply its own.
+        /// GetFilterOptions passes its db on to this query and to the global tag query.
         /// </summary>
         IEnumerable<string> GetTagItems(ProductSearch data, IRepository db = null);
         /// <summary>
@@ -53,15 +55,18 @@
         IEnumerable<TagItemEntity> GetTagItemList(List<string> data, IRepository db = null);
         /// <summary>
         /// Gold types filtered by the same product search object used for the tag queries. Unlike
-        /// those, it offers no repository parameter.
+        /// those, it offers no repository parameter, so GetFilterOptions reads it outside the
+        /// caller's unit of work.
         /// </summary>
         IEnumerable<GoldTypeEntity> GetGoldTypeList(ProductSearch data);
         /// <summary>
         /// Categories for display. It has no filter, so it returns the whole set.
+        /// GetFilterOptions can leave it out when only the search has changed.
         /// </summary>
         IEnumerable<CategoryModel> GetCategoryModelList();
         /// <summary>
         /// Classifications for display. It has no filter, so it returns the whole set.
+        /// GetFilterOptions can leave it out when only the search has changed.
         /// </summary>
         IEnumerable<ClassificationModel> GetClassificationModelList();
         /// <summary>
@@ -91,4 +96,54 @@
         /// <returns></returns>
         IEnumerable<ResProductPromotionDetail> GetProductPromotionDetail(string queryJson, Pagination pagination = null);
     }
+
+    /// <summary>
+    /// The options a mall filter panel offers for one product search.
+    /// </summary>
+    public class ProductFilterOptions
+    {
+        public List<PlusTagItems> GlobalTagItems { get; set; }
+        public List<string> TagItems { get; set; }
+        public List<GoldTypeEntity> GoldTypes { get; set; }
+        /// <summary>
+        /// Empty when the catalogue was not asked for.
+        /// </summary>
+        public List<CategoryModel> Categories { get; set; }
+        /// <summary>
+        /// Empty when the catalogue was not asked for.
+        /// </summary>
+        public List<ClassificationModel> Classifications { get; set; }
+    }
+
+    /// <summary>
+    /// Reads composed from the members of ProductMainIBLL.
+    /// </summary>
+    public static class ProductMainIBLLExtensions
+    {
+        /// <summary>
+        /// All filter options for a product search, fully read before the method returns.
+        /// </summary>
+        /// <param name="productMainIBLL">The product service to read from</param>
+        /// <param name="data">The search that narrows tags and gold types</param>
+        /// <param name="includeCatalogue">False skips categories and classifications, which no search changes</param>
+        /// <param name="db">Repository for the two tag queries; the other queries do not accept one</param>
+        /// <returns></returns>
+        public static ProductFilterOptions GetFilterOptions(this ProductMainIBLL productMainIBLL, ProductSearch data, bool includeCatalogue = true, IRepository db = null)
+        {
+            ProductFilterOptions options = new ProductFilterOptions
+            {
+                GlobalTagItems = productMainIBLL.GetGlobalTagItemList(data, db).ToList(),
+                TagItems = productMainIBLL.GetTagItems(data, db).ToList(),
+                GoldTypes = productMainIBLL.GetGoldTypeList(data).ToList(),
+                Categories = new List<CategoryModel>(),
+                Classifications = new List<ClassificationModel>()
+            };
+            if (includeCatalogue)
+            {
+                options.Categories = productMainIBLL.GetCategoryModelList().ToList();
+                options.Classifications = productMainIBLL.GetClassificationModelList().ToList();
+            }
+            return options;
+        }
+    }
 }
